A Builder for SqlBothTrimSpecification gives no way to choose the node's only child. With an origin it can only reproduce that origin, and without one it can only ask for a default node built from Comments. Code that already holds a BOTH keyword, for instance one with its own text, cannot use the builder to put it into a node.

Let callers read and set the keyword on the builder as Both, with or without an origin. A copy with a replaced keyword must still be tracked as a copy. Builders on which Both is never set must behave as they do today.

SqlBothTrimSpecification has exactly one child, the keyword, and the Builder is a route to a node that does not let a caller say anything about that child. BuildImpl has two outcomes. If Origin is not null, it returns Origin.Copy(CopyTrackerToken). Otherwise it returns SqlEmit.Instance.BothTrimSpecification(this.Comments). Neither branch takes a keyword from the caller, so the builder can repeat a node or make a default one, but it cannot build a node around a particular SqlKeyword.

That matters because a keyword here is a node in its own right, not just a fixed word. The parser creates this specification from a keyword atom made out of the token it has read, so two BOTH keywords can probably differ in casing or in attached comments. A rewrite that wants to keep the tracking of the origin but use another keyword has no path through the builder today. It would have to create the node separately, and then the copy tracking that Copy performs would be lost.

I want a settable Both property on the Builder, using the same name that the node already uses for this child. Before anything is set, it should read as the keyword of the origin, or as null when there is no origin. This lets a caller inspect the current value and decide whether to replace it. The getter has to go through Origin each time only while no replacement is stored, so a private field for the replacement is enough.

For the origin case, the important detail is TrackCopy. Copy currently creates a node from this.Keyword and then passes that node and the token source to TrackCopy. If the builder called CreateBothTrimSpecification directly for a replaced keyword, the result would have the right child but no tracking. I therefore move the creation and the TrackCopy call into a private CopyWithKeyword method on the node, which takes the keyword as a parameter. Copy passes its own Keyword to it, and the builder passes Both. There is then one place that knows how a tracked copy is made.

I considered an optional keyword parameter on Copy instead. That would alter the signature of a public method, which breaks assemblies compiled against it, and it would leave the builder without a readable value. I also considered a constructor argument on Builder, but Factory users receive the builder ready-made, so a property serves them better. Keeping CopyWithKeyword private leaves the builder as the only new public surface.

Take an origin whose keyword is the object k1, and a second SqlKeyword k2. Today a builder created from that origin can only lead to CreateBothTrimSpecification(k1) followed by TrackCopy. With the new property left alone, Both returns k1, and the same two calls happen with the same arguments. With Both set to k2, the calls become CreateBothTrimSpecification(k2) and TrackCopy with the same token, while the origin still holds k1.

Now take a builder with no origin. If Both is never set, the stored field is null and BuildImpl falls through to BothTrimSpecification(this.Comments), exactly as at present. If Both is set to k2, it returns CreateBothTrimSpecification(k2) before reaching the try block. No missing-member handling is needed for that call, because the field has just been tested and is not null.

Comments need a clear rule. They are already ignored when there is an origin, and that stays so. When the caller supplies a keyword without an origin, they are ignored as well, since CreateBothTrimSpecification takes only the keyword here and I do not want to modify a keyword that the caller owns. This is a limit a caller could trip over, so it belongs in the documentation of the builder and in the comments inside BuildImpl, rather than being left to discover.

Setting Both to null withdraws the replacement, so the builder goes back to the keyword of the origin or to the default node. I prefer that to storing an explicit null, because this node is not meant to lack its only child. An error node as origin probably has a null Keyword. In that case Both reads as null and an untouched builder passes the same null on as Copy does today, whereas setting Both gives such a builder a usable keyword. The property does not check that the keyword really is BOTH; choosing a suitable one remains the job of the caller.

Tests should pin down four results: an untouched builder over an origin keeps the same keyword reference; a replaced keyword appears in the new node, is tracked, and leaves the origin alone; a keyword without an origin is used as given; and resetting Both to null restores the earlier behaviour. The header comment also has to change, because it describes the builder as only copying or asking for a fresh node, and because the builder now joins the members that must follow any change to the children.

@@ -2,9 +2,11 @@
  * Represents the BOTH option of an SQL trim specification as a syntax-tree node with one child,
  * the keyword. The base class holds the keyword, and this class exposes it as Both. Nodes come
  * from the validated internal constructors, from a Builder that either copies an origin node or
- * asks SqlEmit.Instance for a fresh one, or as error nodes made by the lazily created NodeFactory.
- * The nested Serializer writes and reads that single keyword, and GetSlot, Copy and Replace each
- * handle the same single child, so a change to the children must be made in all of them together.
+ * asks SqlEmit.Instance for a fresh one, in both cases with a keyword of the caller's choice if one
+ * is set, or as error nodes made by the lazily created NodeFactory.
+ * The nested Serializer writes and reads that single keyword, and GetSlot, Copy, Replace and the
+ * Builder each handle the same single child, so a change to the children must be made in all of
+ * them together.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -210,9 +212,20 @@
         [ExcludeFromCodeCoverage]
         public SqlBothTrimSpecification Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Passes the existing Keyword reference to SqlEmit.Instance, then hands the new node
-            // and the optional token source to TrackCopy.
-            var node = SqlEmit.Instance.CreateBothTrimSpecification(this.Keyword);
+            // A plain copy keeps the existing Keyword reference.
+            return CopyWithKeyword(this.Keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a tracked copy of this node that holds the given keyword instead of its own.
+        /// Copy and the Builder both use it, so every copy is tracked in the same way.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlBothTrimSpecification CopyWithKeyword(SqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // Passes the keyword reference to SqlEmit.Instance, then hands the new node and the
+            // optional token source to TrackCopy.
+            var node = SqlEmit.Instance.CreateBothTrimSpecification(keyword);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -226,14 +239,33 @@
             );
         }
 
+        /// <summary>
+        /// Builds a copy of an origin node or a fresh node. Set Both to choose the keyword;
+        /// Comments are used only when there is neither an origin nor a chosen keyword.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlBothTrimSpecification>
         {
+            /// <summary>
+            /// Keyword chosen through Both; null while none is set.
+            /// </summary>
+            private SqlKeyword both;
+
             public Builder(SqlBothTrimSpecification origin = null)
                 : base(origin)
             {
             }
 
+            /// <summary>
+            /// Keyword of the node to build. Until it is set, it reads as the keyword of the origin,
+            /// or as null without an origin. Setting null withdraws an earlier choice.
+            /// </summary>
+            public SqlKeyword Both
+            {
+                get { return this.both ?? (Origin != null ? Origin.Both : null); }
+                set { this.both = value; }
+            }
+
             public override int TypeId
             {
                 get { return SqlConstants.BothTrimSpecification; }
@@ -241,10 +273,15 @@
 
             protected override SqlBothTrimSpecification BuildImpl()
             {
-                // With an origin, the builder only copies it, so Comments set on the builder are
-                // not used in that case.
+                // With an origin, the builder copies it with the keyword in Both, which is the
+                // origin's own unless another was set. Comments set on the builder are not used in
+                // that case.
                 if (Origin != null)
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWithKeyword(this.Both, CopyTrackerToken);
+                // A keyword chosen by the caller is taken as it is, so Comments are not used here
+                // either.
+                if (this.both != null)
+                    return SqlEmit.Instance.CreateBothTrimSpecification(this.both);
                 try
                 {
                     return SqlEmit.Instance.BothTrimSpecification(this.Comments);
